While a tournament is waiting to start or running, the time display switches its visible panel off and on again at every once-a-second refresh, even though nothing about its state has changed. Anything on that panel that reacts to being shown starts over each second. Rework the refresh so a panel that is already up stays up and panels change only when the tournament's state does. This also applies when a tournament in the same state is assigned. The two time texts, built by near-identical code today, should follow one shared rule, with wording, fill and refresh results unchanged.

The refresh begins by calling SetActive(false) on TimeRemainingUI, TimeUpUI and NotYetStartedUI, and only then works out which of them belongs on screen and calls SetActive(true) on it. That is a simple way to guarantee that at most one panel is up, and it is fine when it happens once. The trouble is that the class comment describes a once-a-second repeating refresh, so the hide-then-show pair runs every second for as long as a tournament is pending or running.

In Unity a switch to inactive and back within one call is not free, even though no frame is drawn in between. Components under the panel get OnDisable and then OnEnable, coroutines running on those objects stop, an Animator normally starts again from its entry state, and the UI graphics have to be rebuilt. A fade-in or pulse placed on the running panel could never get further than one second. The only things that really need to change each second are a text and a fill amount.

Take a tournament of 168 hours with 42 hours left. Under the present code each refresh sets all three panels inactive, sets TimeRemainingUI active again, and writes a fill of 42 / 168 = 0.25 plus the text. One second later it does the same, with an almost identical fill. So the running panel receives one disable and one enable per second. What I want is that the second refresh writes the fill and the text, and leaves the panel's active state alone.

The cause is that the code clears the screen before it knows the answer. The state is decided by the branches further down, so the natural repair is to let each branch name the panel it wants and have one place make that true. I put this in ShowOnly, which hides every panel other than the requested one and then activates the requested one. Calling SetActive(true) on an object that is already active has no effect, so a repeated refresh in the same state disturbs nothing.

I considered remembering the last shown state in a field and skipping the switching when it matches. That adds something that can go stale: the panels may start out in any active state in a scene, and the objects are public, so other code could toggle them. With a remembered state the display would then wrongly believe that the right panel is up. Asking the objects for the wanted state on every refresh needs no memory and still corrects such a case within the next refresh, as the present code does.

Another option is three calls of the form SetActive(condition), one per panel. It is shorter, but on a change from waiting to running it could activate the new panel before the old one is hidden, so an OnEnable handler would briefly find both active. Today everything is hidden before anything is shown, and I want to keep that order. Hiding the others first and showing the wanted one last does so, and it also behaves sensibly if two fields happen to refer to the same object, because the small helper HideUnless compares the objects themselves.

The case without a tournament needs explicit care. At present it gets its empty display purely from the three unconditional hides at the top, and its own branch just returns false. Once those hides go away, that branch must ask for no panel, so it calls ShowOnly(null). None of the assigned panels equals null, so all three are hidden, and the activation step is skipped. Forgetting this would leave the last tournament's panel on screen after the property is cleared, which is the easiest regression to introduce here.

The boundaries between states stay exactly where they are. A start later than now means waiting, so a start equal to now already counts as running, and an end equal to now falls through to the ended branch because the running test is now < tourneyEnd. The boolean results stay too: true while waiting or running, false when ended or when nothing is set. The repeating refresh depends on that result, so I do not touch it.

While reworking these branches I also want to settle the text. Both of them call FormatCountdown with the same options, upper-case the outcome and then choose a prefix by hasServerTime; only the date and the two prefixes differ. With the panel choice moved out, that duplicated block is most of what each branch contains. FormatTimeLine takes the moment, the flag and both prefixes, so the rule about server time is written once, and the comment explaining it moves along with it.

The wording must come out the same to the character. If the formatter yields "2h 5m" for a start date, the upper-cased part is "2H 5M", and both the present and the new code give "STARTS IN: 2H 5M" with server time and "STARTS ON: 2H 5M" without it. For a running tournament the prefixes remain "TIME REMAINING: " and "END DATE: ". I pass hasServerTime in rather than reading it again in the helper, so it is still sampled once per refresh.

There is one difference a caller can notice beyond the timer. TournamentHomeEntry assigns Tournament on its displayer, and today every assignment makes the visible panel go off and on. Afterwards, swapping one running tournament for another updates the text and fill without re-enabling the panel. That is the consistent outcome, but if some effect on the panel is meant to replay for each newly assigned tournament, it would no longer do so; I think that is unlikely, and it still has to be checked in the prefabs.

A test should put a small component that counts OnEnable and OnDisable on each panel, assign a running tournament, let a few refreshes pass, and expect one enable at most and no disable on the running panel. Further cases should cross from waiting to running and from running to ended, checking that exactly one panel is active after each and that the old one is disabled before the new one is enabled. Setting the property to null should leave all three inactive, and all four prefixes deserve a direct comparison.

@@ -2,7 +2,8 @@
  * Shows whether a tournament has not started, is running or has ended. A running tournament gets a
  * countdown text and a fill bar for the share of time left. Assigning Tournament redraws the panel
  * at once. It restarts a once-a-second repeating refresh, which cancels itself when the tournament
- * ends or when no tournament is set.
+ * ends or when no tournament is set. A refresh leaves a panel that is already up alone and only
+ * switches panels when the tournament has moved from one state to another.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -58,15 +59,11 @@
 
 	/// <summary>
 	/// Returns true while the display still changes over time, which is before the start or during
-	/// play. Returns false once the tournament has ended or when none is set. All three panels are
-	/// hidden first so that at most one is shown.
+	/// play. Returns false once the tournament has ended or when none is set. Each case names the
+	/// one panel it needs, and none at all when there is no tournament.
 	/// </summary>
 	private bool UpdateTimeRemainingDisplay()
 	{
-		TimeRemainingUI.SetActive(false);
-		TimeUpUI.SetActive(false);
-		NotYetStartedUI.SetActive(false);
-
 		if (tournament != null)
 		{
 			bool hasServerTime = TimeUtil.HasServerTime;
@@ -77,22 +74,13 @@
 
 			if (tourneyStart > now)
 			{
-				NotYetStartedUI.SetActive(true);
-				string formattedStart = StringFormatting.FormatCountdown((long) tourneyStart.ToSecondsSince1970(),
-					includeSeconds: true, zeroValueText: null).ToUpper();
-				// The prefix depends on whether server time is known: "STARTS IN" when it is,
-				// "STARTS ON" when it is not.
-				if (hasServerTime)
-				{
-					TimeRemainingUntilStartText.text = "STARTS IN: " + formattedStart;
-				} else
-				{
-					TimeRemainingUntilStartText.text = "STARTS ON: " + formattedStart;
-				}
+				ShowOnly(NotYetStartedUI);
+				TimeRemainingUntilStartText.text = FormatTimeLine(tourneyStart, hasServerTime,
+					"STARTS IN: ", "STARTS ON: ");
 				return true;
 			} else if (now < tourneyEnd)
 			{
-				TimeRemainingUI.SetActive(true);
+				ShowOnly(TimeRemainingUI);
 				double tournamentDurationSeconds = (tourneyEnd - tourneyStart).TotalSeconds;
 				double remainingSeconds = (tourneyEnd - now).TotalSeconds;
 
@@ -100,24 +88,55 @@
 				// hours left gives 42 / 168 = 0.25.
 				TimeRemainingFillMask.fillAmount = (float) (remainingSeconds / tournamentDurationSeconds);
 
-				string formattedEnd = StringFormatting.FormatCountdown((long) tourneyEnd.ToSecondsSince1970(),
-					includeSeconds: true, zeroValueText: null).ToUpper();
-				if (hasServerTime)
-				{
-					TimeRemainingText.text = "TIME REMAINING: " + formattedEnd;
-				} else
-				{
-					TimeRemainingText.text = "END DATE: " + formattedEnd;
-				}
+				TimeRemainingText.text = FormatTimeLine(tourneyEnd, hasServerTime,
+					"TIME REMAINING: ", "END DATE: ");
 				return true;
 			} else
 			{
-				TimeUpUI.SetActive(true);
+				ShowOnly(TimeUpUI);
 				return false;
 			}
 		} else
 		{
+			ShowOnly(null);
 			return false;
 		}
 	}
+
+	/// <summary>
+	/// Makes the given panel the only active one, or hides all three for null. A panel that is
+	/// already up is not switched off and on again. The others are hidden before the new one is
+	/// shown so that two are never active together.
+	/// </summary>
+	private void ShowOnly(GameObject panel)
+	{
+		HideUnless(TimeRemainingUI, panel);
+		HideUnless(TimeUpUI, panel);
+		HideUnless(NotYetStartedUI, panel);
+
+		if (panel != null)
+		{
+			panel.SetActive(true);
+		}
+	}
+
+	private void HideUnless(GameObject candidate, GameObject panel)
+	{
+		if (candidate != panel)
+		{
+			candidate.SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// Builds the text for a start or end date. The prefix depends on whether server time is known:
+	/// countdownPrefix when it is, datePrefix when it is not.
+	/// </summary>
+	private string FormatTimeLine(System.DateTime moment, bool hasServerTime, string countdownPrefix,
+		string datePrefix)
+	{
+		string formatted = StringFormatting.FormatCountdown((long) moment.ToSecondsSince1970(),
+			includeSeconds: true, zeroValueText: null).ToUpper();
+		return (hasServerTime ? countdownPrefix : datePrefix) + formatted;
+	}
 }
